GetTTFF, GetTTFFcount and StartSentence on Form1 handle bad lookups poorly. A TTFF member with no stored entry ends in a bare IndexOutOfRangeException that does not say which member was requested. StartSentence is worse: with nothing selected in the sentence combo box, it silently returns a TYPE value that may not exist, so the mistake surfaces later, somewhere else. Both cases should fail at the accessor, with ArgumentOutOfRangeException and InvalidOperationException respectively, and with a message that says what was looked up and why it failed. Valid lookups must return exactly what they return today.

The three accessors share one trait: each converts between an enum and an int with a cast and trusts the result. GetTTFF and GetTTFFcount cast their ttff argument to int and index ttffArray with it, while StartSentence goes the other way and casts the combo box's SelectedIndex to NMEA_Parser.Parser.TYPE. A C# cast between an enum and an int never checks whether the number means anything, so nothing in these members notices a bad value.

For the TTFF pair, the runtime does at least stop the call. Suppose ttffArray has 5 entries and a caller passes a member whose value is 7. Today the array access throws IndexOutOfRangeException with the runtime's generic text, which mentions neither the member nor the array size, nor whether the time or the count was wanted. A negative value ends the same way.

StartSentence is the more serious case, because it does not fail at all. When no item is selected, SelectedIndex is -1, and the getter returns (TYPE)-1. The existing comment admits that callers receive whatever TYPE holds at -1. If TYPE has no such member, the caller holds a value that probably matches none of its comparisons or switch cases, and the symptom appears far from the combo box that caused it.

There is a second way into the same trap. The comment on toolStripComboBox_NMEA_SENTENCE says that its items must stay in the same order as TYPE's underlying values. If someone adds an item beyond the last TYPE member, the cast produces an undefined value for it just as quietly. I want that case reported differently from an empty selection, because the first calls for a choice by the user and the second calls for a correction in the program.

For the TTFF accessors I put the bounds check in one private method, ToTtffIndex, which returns the index or throws. Both accessors need the same check and differ only in the field they read, so the method also takes the word time or count for the message. I compare the index with 0 and ttffArray.Length rather than asking whether the enum member is defined. What matters here is whether an entry exists, and a perfectly valid member could still lie past the end of the array.

The exception type becomes ArgumentOutOfRangeException, since the fault lies in the argument the caller passed. It carries the parameter name ttff, the actual value and the message. I considered catching IndexOutOfRangeException around the array access and wrapping it, but a plain comparison before the access is simpler and states the condition openly.

With the same 5 entries and a member of value 2, both versions read ttffArray[2] and return its time or count. With the value 7, GetTTFF now throws with a text that says no TTFF time is kept, gives the member and index 7, and states that there are 5 entries counted from index 0. If 7 has a name in the enum, the formatted member is that name; otherwise it is the number itself.

For StartSentence I use Enum.IsDefined on the cast value instead of simply rejecting every negative index. The reason is compatibility: if TYPE does define a member at -1, for instance to mean no sentence, the getter keeps returning it and nothing changes for its callers. Only values without any member are rejected. The test also covers the extra item at the end of the list, which a check for -1 alone would miss.

The rejection is an InvalidOperationException, because a property getter has no argument to blame; it is the state of the form that does not allow an answer. When the index is negative, the message says that no sentence is selected and quotes the combo box's current text. That text is useful because a combo box that accepts typing can show words while SelectedIndex is still -1. When the index is zero or higher, the message quotes the selected text and its position, and says that it matches no sentence type of the parser.

I thought about returning a default sentence when nothing is selected. That would hide the problem in a new way: the caller would act on a sentence the user never picked. A failure that names the combo box is easier to put right than a plausible but wrong choice, and these lines give no hint as to which member would be a sensible default.

One limit remains, and I state it in the comment on the combo box. If two items are swapped while both positions still map to defined members, StartSentence returns the wrong one of the two and no check here can tell. The order requirement therefore stands, and the new check only catches an index with no member behind it.

Callers see two differences. Code that catches IndexOutOfRangeException from GetTTFF or GetTTFFcount no longer catches this failure, because ArgumentOutOfRangeException does not derive from it. Code that reads StartSentence before a selection exists now gets an exception where it used to get an undefined value. Whether any window reads the property that early still has to be checked. The known uses of the TTFF accessors in FormTTFF and FormAutoControl pass named members, and they get the same numbers as long as those members have entries.

The comments need to follow. The header describes the TTFF accessors as a plain index and StartSentence as a plain mapping, so it has to mention the rejections. The comment inside GetTTFF promises an IndexOutOfRangeException, and the one inside StartSentence says that the cast does not throw and lets the value through. Both would be false and have to go. The message texts sit as constants beside the form's other fixed strings, so their wording can be adjusted in one place.

Tests should pin the boundaries. For the TTFF accessors, the last valid index returns its stored time and count, while the index equal to ttffArray.Length and the value -1 both throw with ParamName equal to ttff. For StartSentence, each item that has a TYPE member returns that member, an index past the last member throws with the item's text in the message, and an empty selection throws unless TYPE defines -1. A test should also check that the two InvalidOperationException messages differ, since telling those causes apart is half of the point.

@@ -1,10 +1,12 @@
 /*
  * Holds the state of the main monitor window: child windows, log file handles, named-pipe worker
  * slots, chart layout constants, every designer control, and a few accessors that other code calls
- * to read results. The accessors do no work of their own. The TTFF accessors index ttffArray by
- * casting the TTFF enum to int, and each fix accessor reads nmea[0] and its nmeaCurrent.Fix at the
- * moment of the call. StartSentence maps the current selection of a toolbar combo box onto a
- * parser sentence type. Those values are only as fresh as the last write into the parser.
+ * to read results. The accessors only look values up; they compute nothing. The TTFF accessors
+ * index ttffArray by casting the TTFF enum to int, and reject a member without an entry there with
+ * an ArgumentOutOfRangeException that names it. Each fix accessor reads nmea[0] and its
+ * nmeaCurrent.Fix at the moment of the call, so its value is only as fresh as the last write into
+ * the parser. StartSentence maps the current selection of a toolbar combo box onto a parser
+ * sentence type, and throws an InvalidOperationException when the selection matches none.
  */
 using System;
 using System.ComponentModel;
@@ -127,6 +129,21 @@
         private const string CURRENT_PATH_START = "CurrentPathStart";
         private const string CURRENT_PATH_GET = "CurrentPathGet";
         private const string CURRENT_PATH_SEND = "CurrentPathSend";
+
+        /// <summary>
+        /// Message for a TTFF member without an entry: {0} is the requested value (time or count),
+        /// {1} the member, {2} its index and {3} the number of entries.
+        /// </summary>
+        private const string ERROR_TTFF_NO_ENTRY =
+            "No TTFF {0} is kept for {1} (index {2}); there are {3} entries, counted from index 0.";
+        /// <summary>
+        /// Messages for StartSentence: {0} is the text shown in the combo box, {1} the position of
+        /// the selected item.
+        /// </summary>
+        private const string ERROR_SENTENCE_NOT_SELECTED =
+            "No NMEA sentence is selected in the sentence combo box (current text: \"{0}\").";
+        private const string ERROR_SENTENCE_UNKNOWN =
+            "The selected NMEA sentence \"{0}\" (position {1}) matches no sentence type of the parser.";
 
         /// <summary>
         /// The private set means only Form1 code, in any of its partial files, can change the
@@ -726,7 +743,8 @@
         private ToolStripMenuItem toolStripMenuItem_UBLOX7;
         /// <summary>
         /// StartSentence casts this combo's SelectedIndex to a sentence type, so its items must
-        /// stay in the same order as TYPE's underlying values.
+        /// stay in the same order as TYPE's underlying values. An index without a TYPE member makes
+        /// StartSentence throw, but two swapped items that both have a member are not detected.
         /// </summary>
         private ToolStripComboBox toolStripComboBox_NMEA_SENTENCE;
         private ToolStripMenuItem toolStripMenuItem_CURRENT;
@@ -782,18 +800,18 @@
         //--------------------------------------- 
         public long GetTTFF(NMEA_Parser.Parser.TTFF ttff)
         {
-            // Casts the enum to int and uses it as an index: a member with value 2 reads
-            // ttffArray[2].time, and a value beyond the array length throws
-            // IndexOutOfRangeException.
-            return ttffArray[(int)ttff].time;
+            // The enum value is the index: a member with value 2 reads ttffArray[2].time, and a
+            // member without an entry is rejected by ToTtffIndex.
+            return ttffArray[ToTtffIndex(ttff, "time")].time;
         }
 
         /// <summary>
-        /// Same indexing as GetTTFF, returning the entry's count field instead of its time.
+        /// Same indexing and same rejection as GetTTFF, returning the entry's count field instead
+        /// of its time.
         /// </summary>
         public long GetTTFFcount(NMEA_Parser.Parser.TTFF ttff)
         {
-            return ttffArray[(int)ttff].count;
+            return ttffArray[ToTtffIndex(ttff, "count")].count;
         }
 
         public bool IsUpdateNMEA()
@@ -802,11 +820,20 @@
             return nmea[0].MonitorOk;
         }
 
+        /// <summary>
+        /// Sentence type that belongs to the current selection of the sentence combo box.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Nothing is selected, or the selected position has no TYPE member.
+        /// </exception>
         public NMEA_Parser.Parser.TYPE StartSentence
         {
-            // With no selection SelectedIndex is −1, which the cast turns into (TYPE)−1 rather
-            // than throwing, so callers receive whatever TYPE holds at −1.
-            get { return (NMEA_Parser.Parser.TYPE)toolStripComboBox_NMEA_SENTENCE.SelectedIndex; }
+            get
+            {
+                return ToSentenceType(
+                    toolStripComboBox_NMEA_SENTENCE.SelectedIndex,
+                    toolStripComboBox_NMEA_SENTENCE.Text);
+            }
         }
 
         public NMEA_Parser.Parser GetNMEA()
@@ -835,5 +862,47 @@
             // nmea[0].nmeaCurrent.Fix.
             return nmea[0].nmeaCurrent.Fix.GetLongitudeDegree();
         }
+
+        /// <summary>
+        /// Turns a TTFF member into an index that is valid for ttffArray. valueName is the value
+        /// the caller wants to read and is used in the message only.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// ttffArray has no entry for the member.
+        /// </exception>
+        private int ToTtffIndex(NMEA_Parser.Parser.TTFF ttff, string valueName)
+        {
+            int index = (int)ttff;
+            if (index < 0 || index >= ttffArray.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "ttff",
+                    ttff,
+                    string.Format(ERROR_TTFF_NO_ENTRY, valueName, ttff, index, ttffArray.Length));
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Turns a combo box position into a sentence type. The cast alone accepts any number, so
+        /// the result is checked against the members of TYPE.
+        /// </summary>
+        private static NMEA_Parser.Parser.TYPE ToSentenceType(int selectedIndex, string selectedText)
+        {
+            NMEA_Parser.Parser.TYPE sentence = (NMEA_Parser.Parser.TYPE)selectedIndex;
+            if (Enum.IsDefined(typeof(NMEA_Parser.Parser.TYPE), sentence))
+            {
+                return sentence;
+            }
+
+            // A negative index means that no item is selected, even if the box shows some text.
+            if (selectedIndex < 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format(ERROR_SENTENCE_NOT_SELECTED, selectedText));
+            }
+            throw new InvalidOperationException(
+                string.Format(ERROR_SENTENCE_UNKNOWN, selectedText, selectedIndex));
+        }
     }
 }
